Shutting down several state machines safely means doing it one at a time. Each machine is asked to shut down, waited for up to 20 seconds and disposed before the next is even asked, so three hung machines can hold an application's exit for a full minute. The caller is never told which ones failed either. We want a way to safely shut down a whole group under one overall waiting limit that the caller chooses, and to learn which machines did not finish cleanly. Shutting down a single machine must keep behaving exactly as it does today.

SafelyShutdownStateMachineInterface does three things in one go for one machine: it calls Shutdown, blocks in Synchronize(20000, false), and then calls Dispose. For a single machine that is sensible. For an application that owns several, the only option is to call it in a loop, and then the second machine does not hear about the shutdown until the first has answered or used up its 20 seconds.

The cause is that asking and waiting are fused in the expression intf.Shutdown().Synchronize(20000, false). Shutdown itself only queues a command and hands back a SyncObject, and each implementation creates its own ThreadWorkImplementation, so the machines can work through their shutdowns side by side. Nothing in the command path forces them into a queue behind each other; only this helper does.

The second gap is the outcome. A timeout is logged with Info, an exception is logged with Error, and the method returns void. A host that wants to react to an unclean exit, for instance by returning a different exit code, has nothing but the log to go by. For a group this matters more, because the interesting question is which of the machines misbehaved.

I split the sequence into its three steps: request, wait, dispose. A small private nested class, PendingShutdown, holds one machine together with the SyncObject it returned and the record of whether anything went wrong. The existing single-machine method then runs the three steps in a row, and a new SafelyShutdownStateMachineInterfaces runs each step over all the machines before starting the next. Both share the same error handling, so the two paths cannot drift apart.

The obvious alternative is to start one thread per machine and call the existing method on each. That spends an extra blocked thread on every machine, makes Dispose run concurrently on threads the caller does not expect, and still loses the outcome. Another is to make the existing method return a result. Changing its return type from void could break code that passes it as an Action delegate, so I leave its signature alone and report outcomes only from the new method.

The limit covers the whole group and not each machine. I start a Stopwatch once every request has been sent, and each wait gets whatever is left of the limit. Take three machines that never answer. With the present code called in turn, the waits are 20000 ms each, 60000 ms in all. With the new method and a limit of 20000, the first wait uses the full 20000 ms, and the other two get the minimum wait of 1 ms each, so the waiting ends after about 20 seconds.

That minimum of 1 ms is deliberate. When the budget is spent, a later machine in the list may well have answered long ago, and it must still be recognised as clean. I therefore call Synchronize even then, and skip it only for a machine whose Shutdown threw. I pass 1 and not 0, because a zero may carry a special meaning in SyncObject that I would have to check first, and the cost of a millisecond per machine is nothing. As a second example, with a limit of 5000, a first machine that hangs and a second that answers after 300 ms, the second is found finished immediately and only the first is returned.

Disposal waits until every machine has been waited for. Disposing each one as soon as it answers would free resources a little earlier, but a machine that is still shutting down may probably depend on one that has already finished, and taking that one away underneath it would create failures that have nothing to do with the machine itself. The cost is that finished machines stay alive for at most the remaining limit.

The exception handling has to keep its present shape. Today, if Shutdown or the wait throws, the error is logged and the finally block tries Dispose once. If the first Dispose throws, that is logged with the same Error text and Dispose is tried a second time when the machine is still not disposed. I keep that by remembering whether an exception has already occurred: if it has, the first Dispose is passed over and the block in finally makes the only attempt. A timeout is not an exception, so it still goes through the normal first Dispose.

The timeout message says 20s as fixed text, which would be wrong for any other limit. I build the number from the limit, so 20000 still yields "after 20s!" for the single case, and 5000 yields "after 5s!". The message names the limit of the whole group and not the slice left for that machine, since "after 0.001s" would mislead anyone reading the log.

Some inputs need care. Null and already disposed entries are passed over, as the single method does, and the check happens right before each request, so a machine disposed as a consequence of an earlier request is not asked. The same instance listed twice is taken once; a second Shutdown command might never be answered and would cause a false report. I copy the sequence before sending anything, because a machine reacting to its shutdown may remove itself from the very collection being walked. A missing sequence or a limit of zero or less is a programming mistake and throws before any machine is touched.

One machine in the group may also dispose another while the group is being disposed. For classes derived from this one that is harmless, because Dispose accepts a missing Implementation, and I say so in the comment there since the group shutdown now leans on it. Other implementations of IStateMachineInterface would have to tolerate a repeated Dispose too, which the present method already asks of them when its first attempt fails without marking the machine disposed.

The instance method SafelyShutdownStateMachineInterface is virtual, and an override may add its own work. The group method goes through Shutdown and Dispose directly, just as the static single method does, so such an override does not run. Calling the override instead would bring back the blocking wait per machine. I document this on the instance method so that nobody is surprised. The comment saying callers never see failures also has to go, because it is now only true of the single-machine method.

Tests should use fake machines behind IStateMachineInterface and pin down that every Shutdown is requested before the first Dispose, that two hanging machines under a limit of 200 take roughly 200 ms and not 400, and that exactly the hanging or throwing ones come back, in the order given. An exception from one machine must not stop the others from being disposed. For the single method, a throwing Shutdown should still lead to one Dispose call, and a first Dispose that throws should still lead to a second.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zalvatia.Framework.Logging;
 using Zalvatia.Framework.Logging.Extension;
 
@@ -15,6 +17,11 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Time in ms that a single state machine gets to answer the shutdown command.
+        /// </summary>
+        private const int DefaultShutdownTimeout = 20000;
+
+        /// <summary>
         /// Set by the derived class. Until it is set, InitInstance and every command method throw
         /// NullReferenceException.
         /// </summary>
@@ -81,32 +88,117 @@
         /// <summary>
         ///  Shutdowns and disposes interface and objects safely without losing any Exception.
         /// </summary>
+        /// <remarks>
+        ///  Use SafelyShutdownStateMachineInterfaces for several state machines, so that they shut
+        ///  down side by side instead of one after the other.
+        /// </remarks>
         /// <param name="intf">Interface to safely shutdown</param>
         public static void SafelyShutdownStateMachineInterface(IStateMachineInterface intf)
         {
             // A null or already disposed interface is ignored, so calling this twice is harmless.
             if (intf != null && !intf.IsDisposed)
             {
-                var logger = LogManager.GetLogger(intf.UniqueId);
+                var shutdown = new PendingShutdown(intf);
+                shutdown.Request();
+                shutdown.Wait(DefaultShutdownTimeout, DefaultShutdownTimeout);
+                shutdown.DisposeInterface();
+            }
+        }
+
+        /// <summary>
+        /// A state machine on its way through the steps of a safe shutdown: Request, Wait and
+        /// DisposeInterface, in that order. Exceptions of the state machine are logged, not rethrown.
+        /// </summary>
+        private sealed class PendingShutdown
+        {
+            private readonly string _uniqueId;
+            private SyncObject _syncObject;
+            private bool _hasThrown;
+
+            public PendingShutdown(IStateMachineInterface stateMachine)
+            {
+                Interface = stateMachine;
+                _uniqueId = stateMachine.UniqueId;
+                IsClean = true;
+            }
+
+            public IStateMachineInterface Interface
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Becomes false on a timeout or on any exception and is never reset.
+            /// </summary>
+            public bool IsClean
+            {
+                get;
+                private set;
+            }
+
+            public void Request()
+            {
                 try
                 {
-                    // This waits at most 20000 ms (20 s) for the shutdown command. On timeout the
-                    // method only logs and goes on to dispose.
-                    if (!intf.Shutdown().Synchronize(20000, false))
+                    _syncObject = Interface.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    ReportException(e);
+                }
+            }
+
+            /// <param name="remaining">Time in ms to wait from now on</param>
+            /// <param name="timeout">The whole limit in ms, used for the log message</param>
+            public void Wait(int remaining, int timeout)
+            {
+                if (_hasThrown)
+                {
+                    return;
+                }
+                try
+                {
+                    // A timeout is only logged and remembered, the state machine is disposed anyway.
+                    if (!_syncObject.Synchronize(remaining, false))
                     {
-                        logger.Info("State machine did not respond to 'Shutdown' event after 20s!");
+                        IsClean = false;
+                        LogManager.GetLogger(_uniqueId).Info(
+                            "State machine did not respond to 'Shutdown' event after " + timeout / 1000.0 + "s!");
                     }
-                    intf.Dispose();
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged, not rethrown, so callers never see shutdown failures.
-                    logger.Error("State machine threw exception in shutdown", e);
+                    ReportException(e);
+                }
+            }
+
+            private void ReportException(Exception e)
+            {
+                _hasThrown = true;
+                IsClean = false;
+                LogManager.GetLogger(_uniqueId).Error("State machine threw exception in shutdown", e);
+            }
+
+            public void DisposeInterface()
+            {
+                var intf = Interface;
+                var logger = LogManager.GetLogger(_uniqueId);
+                try
+                {
+                    if (!_hasThrown)
+                    {
+                        intf.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportException(e);
                 }
                 finally
                 {
-                    // This runs if Shutdown or the first Dispose threw, so that disposal is still
-                    // attempted once more.
+                    // This is the only attempt if Request or Wait threw, and a second one if the
+                    // Dispose above threw.
                     if (!intf.IsDisposed)
                     {
                         try
@@ -115,6 +207,7 @@
                         }
                         catch (Exception e)
                         {
+                            IsClean = false;
                             logger.Info("State machine threw exception is Dispose!", e);
                         }
                     }
@@ -136,7 +229,8 @@
         public virtual void Dispose()
         {
             // Dispose may be called with no implementation. The disposed flag is still set, but
-            // the command methods here do not check it.
+            // the command methods here do not check it. The shutdown of a group relies on this,
+            // because one state machine may already have been disposed by another of the group.
             if (Implementation != null)
             {
                 Implementation.ExitInstance();
@@ -177,6 +271,10 @@
             return Execute(new CommandStartup(Implementation), ECommandPriority.Normal);
         }
 
+        /// <summary>
+        ///     Initiate a Shutdown with normal priority. The caller waits on the returned object, so
+        ///     several state machines can be asked before the first one is waited for.
+        /// </summary>
         public virtual SyncObject Shutdown()
         {
             return Execute(new CommandShutdown(Implementation), ECommandPriority.Normal);
@@ -222,12 +320,75 @@
             return Execute(new CommandAbort(Implementation), ECommandPriority.High);
         }
 
+        /// <summary>
+        ///     Safely shuts down this state machine only. Overrides are not called by the static
+        ///     methods, which use Shutdown and Dispose directly.
+        /// </summary>
         public virtual void SafelyShutdownStateMachineInterface()
         {
             SafelyShutdownStateMachineInterface(this);
         }
 
         #endregion
+
+        /// <summary>
+        ///  Shutdowns and disposes several interfaces together. All of them are asked to shut down
+        ///  first, then they are waited for within one common limit, and only then are they disposed.
+        /// </summary>
+        /// <param name="interfaces">
+        ///  Interfaces to safely shutdown. Null, disposed and repeated entries are ignored.
+        /// </param>
+        /// <param name="timeout">Time in ms that the whole group gets to shut down</param>
+        /// <return>
+        ///  The interfaces that timed out or threw an exception, in the given order. Empty if all of
+        ///  them were shut down cleanly.
+        /// </return>
+        public static IList<IStateMachineInterface> SafelyShutdownStateMachineInterfaces(
+            IEnumerable<IStateMachineInterface> interfaces, int timeout)
+        {
+            if (interfaces == null)
+            {
+                throw new ArgumentNullException("interfaces");
+            }
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The loop runs over a copy, because a state machine that shuts down may change the
+            // collection it is kept in.
+            var pending = new List<PendingShutdown>();
+            foreach (var intf in new List<IStateMachineInterface>(interfaces))
+            {
+                if (intf == null || intf.IsDisposed || pending.Exists(p => ReferenceEquals(p.Interface, intf)))
+                {
+                    continue;
+                }
+                var shutdown = new PendingShutdown(intf);
+                shutdown.Request();
+                pending.Add(shutdown);
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            foreach (var shutdown in pending)
+            {
+                // At least 1 ms is left, so that a state machine that has answered in the meantime
+                // is still recognized after another one has used up the limit.
+                var remaining = Math.Max(1L, timeout - elapsed.ElapsedMilliseconds);
+                shutdown.Wait((int)remaining, timeout);
+            }
+
+            var failed = new List<IStateMachineInterface>();
+            foreach (var shutdown in pending)
+            {
+                shutdown.DisposeInterface();
+                if (!shutdown.IsClean)
+                {
+                    failed.Add(shutdown.Interface);
+                }
+            }
+            return failed;
+        }
 
         protected SyncObject Execute(Command command)
         {
